Following how the 2005 tree is built is harder than it should be. The kind of sender is kept on the transformation object, so the building steps only work if it was stored beforehand, and nothing in their signatures says so. The rule for dropping the unwanted sender branch is spelled out twice, and two methods share a name although one also prunes and numbers. Make the sequence readable from the entry point, let no call leave state behind for the next, and state the sender rule once. The produced tree must stay exactly the same.

Transform begins by copying its nextCorporatePerson argument into a private field, corporatePerson, and only then calls CreateEmptyDataTree. That order matters, because CreateEmptyDataTree reads the field to choose which branch under СвОтпр/Отправитель to drop, and the ОбщСвИЧ and ИстДох builders read it later for their own choice. None of the three signatures mentions the flag. The header comment and the comment inside CreateEmptyDataTree both have to warn about the order, which is a good sign that the code itself does not express it.

The cause is that a per-call input is treated as object state. The value has meaning only during one Transform call, yet it outlives it. If one instance is ever used for two overlapping calls, one with true and one with false, the second assignment can change what the first call's remaining builders see. Whether any caller does that still has to be checked, and I do not need it to be true to justify the change: a step that silently depends on an earlier assignment is awkward enough to read and to reorder.

The obvious cure is to pass the flag as an argument to each step that needs it. Once that is done, the methods that were instance methods only because of the field can be static, like the helpers beside them that already are. After that the compiler guards the property: a static method cannot start reading instance state without someone noticing. I considered making the field readonly and setting it in a constructor, but Transform is an override that receives the flag on every call, so that would change how the class is created and used for no gain.

Passing the flag makes the second awkwardness more visible. There are two overloads named CopyPersonalData. The first takes whole trees, loops over the Данные_о_налогоплательщике nodes, and then also prunes empty optional nodes and assigns НомДок, which its name does not suggest. If I kept it, the flag would travel through one more layer that does nothing with it. Moving its short body into Transform is simpler: the entry point then reads as create the empty tree, copy each taxpayer, prune, number. The remaining CopyPersonalData deals with exactly one taxpayer.

The order of those last two calls must be preserved. RemoveEmptyOptionalNodes runs once over the whole destination root after every taxpayer is copied, and Set_НомДок runs after it. Putting either inside the loop would repeat work over a growing tree, and numbering before pruning could give a value to a node that pruning would otherwise see as empty. In Transform both calls therefore sit after the foreach, in their present order and on the same root node.

Inside the per-taxpayer method, the loop header picks the rate nodes while the loop body assembles a whole ИнфЧаст. I separate the two, so the loop says which rates qualify and a method named in the CreateSubtree_ style says what one ИнфЧаст consists of. That method is where the flag is handed to the two sender-dependent builders. The assembly order stays as it is: ОбщСвИЧ, ИстДох, ФизЛицо, then the data of the rate node, then the two removals of empty parts. Child order in the destination probably follows creation order, so I treat this sequence as fixed.

The sender rule itself is duplicated. In the ОбщСвИЧ builder a ternary picks ИННФЛ or ИдОтпрЮЛ and removes it; in CreateEmptyDataTree another picks ФЛ or ЮЛ and removes it. Both are written in the negative: the condition is true for a corporate sender, but the name it yields is the individual's, because that is the one to delete. Every reader has to invert it, and a comment is needed each time. One small helper, KeepSenderNode, can take the corporate path and the individual path and hold that inversion in a single place.

I give the helper full relative paths rather than a parent path plus two names. The strings that reach GetSingleNode are then character for character the ones assembled today, so I make no assumption about stepwise lookup being equal to a combined path. It also makes a path such as СвОтпр/Отправитель/ФЛ searchable as a whole. The ИстДох builder does not use the helper, since it creates only the branch it wants instead of deleting the other; its ternary is already positive and needs nothing but the argument.

Take a call with nextCorporatePerson equal to true. Today the field becomes true, СвОтпр/Отправитель/ФЛ is removed from the СлЧаст subtree, and every ИнфЧаст loses ИдДок/ИдОтпр/ИННФЛ and gets a ЮЛ subtree under ИстДох. With the argument passed along, KeepSenderNode selects the individual path in both places, so the same two nodes go, and ИстДох still gets ЮЛ.

With false the mirror image holds. The present code removes СвОтпр/Отправитель/ЮЛ and ИдДок/ИдОтпр/ИдОтпрЮЛ and creates ФЛ under ИстДох. The helper then selects the corporate path for removal, which is those same two paths, and the ИстДох choice is untouched. If a path were missing from the schema, GetSingleNode presumably yields null and the Remove call fails, both before and after; I add no guard, because a schema without those nodes is a mistake that should stay loud.

The public surface does not move. Transform keeps its signature, including the parameter name nextCorporatePerson, since a named argument could rely on it. Everything else involved is private. The comments do need attention: the header describes the stored flag, and the notes beside the two removals explain an ordering and an inversion that no longer need explaining there, so the header is reworded and the helper carries the single description.

A test should pin the output rather than the structure. One source tree with two taxpayers, one of them having two qualifying rates, transformed once with true and once with false, should give three ИнфЧаст each time, the matching sender nodes, and НомДок values 1 to 3 where those nodes exist. Running both calls on the same instance, in either order, should give the same trees as running each on a fresh one, which covers the absence of leftover state.

@@ -1,7 +1,7 @@
 /*
  * Builds a destination tree with one ИнфЧаст for each rate node of each Данные_о_налогоплательщике
- * whose СГДНалПер holds a nonzero sum. Transform stores the corporatePerson flag first, because
- * CreateEmptyDataTree and the ОбщСвИЧ and ИстДох builders read it to decide which branch to keep.
+ * whose СГДНалПер holds a nonzero sum. The sender kind given to Transform is passed down to
+ * CreateEmptyDataTree and the ОбщСвИЧ and ИстДох builders, which leave only the matching branch.
  * After all copying, empty optional leaves are pruned and НомДок values are numbered from 1.
  */
 using System.Collections.Generic;
@@ -15,37 +15,34 @@
 	{
 		public override DataTree Transform(DataTree sourceDataTree, Schema destinationSchema, bool nextCorporatePerson)
 		{
-			corporatePerson = nextCorporatePerson;
-			var destinationDataTree = CreateEmptyDataTree(destinationSchema, sourceDataTree.Settings);
-			CopyPersonalData(sourceDataTree, destinationDataTree);
+			var destinationDataTree = CreateEmptyDataTree(destinationSchema, sourceDataTree.Settings, nextCorporatePerson);
+			foreach (var personalNode in sourceDataTree.RootNode.GetNodeList("Данные_о_налогоплательщике"))
+				CopyPersonalData(personalNode, destinationDataTree.RootNode, nextCorporatePerson);
+			RemoveEmptyOptionalNodes(destinationDataTree.RootNode);
+			Set_НомДок(destinationDataTree.RootNode);
 			return destinationDataTree;
 		}
 
-		private void CopyPersonalData(DataTree sourceDataTree, DataTree destinationDataTree)
-		{
-			foreach (var personalNode in sourceDataTree.RootNode.GetNodeList("Данные_о_налогоплательщике"))
-				CopyPersonalData(personalNode, destinationDataTree.RootNode);
-			RemoveEmptyOptionalNodes(destinationDataTree.RootNode);
-			Set_НомДок(destinationDataTree.RootNode);
-		}
-
-		private void CopyPersonalData(DataTreeNode sourcePersonalNode, DataTreeNode destinationParentNode)
+		private static void CopyPersonalData(DataTreeNode sourcePersonalNode, DataTreeNode destinationParentNode, bool corporatePerson)
 		{
 			// Each kept rate node gets its own ИнфЧаст with its own copy of the same ФизЛицо, so a
 			// taxpayer with two qualifying rates yields two ИнфЧаст. Only these four rate names
 			// are considered.
 			foreach (var taxNode in sourcePersonalNode.GetNodeList("Ставка9 | Ставка13 | Ставка35 | Ставка30").Where(TaxNodeIsSignificantlyNotEmpty))
-			{
-				var destinationРазд2 = destinationParentNode.CreateChildNode("ИнфЧаст");
-				CreateSubtree_ОбщСвИЧ(destinationРазд2);
-				CreateSubtree_ИстДох(destinationРазд2);
-				CopyData(sourcePersonalNode.GetSingleNode("ФизЛицо"), destinationРазд2.CreateChildNode("ФизЛицо"));
-				// The rate node's children go directly under ИнфЧаст, and its own value is set on
-				// ИнфЧаст itself.
-				CopyData(taxNode, destinationРазд2);
-				RemoveNodesIfEmpty_АдрИно(destinationРазд2);
-				RemoveNodesIfEmpty_СтандИмущВычет(destinationРазд2);
-			}
+				CreateSubtree_ИнфЧаст(sourcePersonalNode, taxNode, destinationParentNode, corporatePerson);
+		}
+
+		private static void CreateSubtree_ИнфЧаст(DataTreeNode sourcePersonalNode, DataTreeNode taxNode, DataTreeNode destinationParentNode, bool corporatePerson)
+		{
+			var destinationРазд2 = destinationParentNode.CreateChildNode("ИнфЧаст");
+			CreateSubtree_ОбщСвИЧ(destinationРазд2, corporatePerson);
+			CreateSubtree_ИстДох(destinationРазд2, corporatePerson);
+			CopyData(sourcePersonalNode.GetSingleNode("ФизЛицо"), destinationРазд2.CreateChildNode("ФизЛицо"));
+			// The rate node's children go directly under ИнфЧаст, and its own value is set on
+			// ИнфЧаст itself.
+			CopyData(taxNode, destinationРазд2);
+			RemoveNodesIfEmpty_АдрИно(destinationРазд2);
+			RemoveNodesIfEmpty_СтандИмущВычет(destinationРазд2);
 		}
 
 		private static bool TaxNodeIsSignificantlyNotEmpty(DataTreeNode taxNode)
@@ -73,15 +70,22 @@
 				стандИмущВыч.Remove();
 		}
 
-		private void CreateSubtree_ОбщСвИЧ(DataTreeNode parentNode)
+		/// <summary>
+		/// Of two alternative sender nodes under parentNode, keeps the one that matches
+		/// corporatePerson and removes the other.
+		/// </summary>
+		private static void KeepSenderNode(DataTreeNode parentNode, string corporatePath, string individualPath, bool corporatePerson)
+		{
+			parentNode.GetSingleNode(corporatePerson ? individualPath : corporatePath).Remove();
+		}
+
+		private static void CreateSubtree_ОбщСвИЧ(DataTreeNode parentNode, bool corporatePerson)
 		{
 			var общСвИЧ = parentNode.CreateSubtree("ОбщСвИЧ");
-			// Removes ИННФЛ when corporatePerson is true and ИдОтпрЮЛ when it is false, so only
-			// one sender identifier stays.
-			общСвИЧ.GetSingleNode("ИдДок/ИдОтпр/" + (corporatePerson ? "ИННФЛ" : "ИдОтпрЮЛ")).Remove();
+			KeepSenderNode(общСвИЧ, "ИдДок/ИдОтпр/ИдОтпрЮЛ", "ИдДок/ИдОтпр/ИННФЛ", corporatePerson);
 		}
 
-		private void CreateSubtree_ИстДох(DataTreeNode parentNode)
+		private static void CreateSubtree_ИстДох(DataTreeNode parentNode, bool corporatePerson)
 		{
 			var истДох = parentNode.CreateChildNode("ИстДох");
 			истДох.CreateSubtree(corporatePerson ? "ЮЛ" : "ФЛ");
@@ -115,17 +119,13 @@
 				CopyData(sourceChildNode, destinationNode.CreateChildNode(sourceChildNode.Name));
 		}
 
-		private DataTree CreateEmptyDataTree(Schema schema, Settings settings)
+		private static DataTree CreateEmptyDataTree(Schema schema, Settings settings, bool corporatePerson)
 		{
 			var result = new DataTree(schema, settings);
 			result.CreateRootNode();
 			var destinationРазд = result.RootNode.CreateSubtree("СлЧаст");
-			// Keeps one sender branch: ФЛ is removed when corporatePerson is true, ЮЛ otherwise.
-			// This is why corporatePerson must be set before this call.
-			destinationРазд.GetSingleNode("СвОтпр/Отправитель/" + (corporatePerson ? "ФЛ" : "ЮЛ")).Remove();
+			KeepSenderNode(destinationРазд, "СвОтпр/Отправитель/ЮЛ", "СвОтпр/Отправитель/ФЛ", corporatePerson);
 			return result;
 		}
-
-		private bool corporatePerson;
 	}
 }
